Settings can only be read one at a time, by a key the caller already knows. Nothing tells a caller which settings the resource holds, and the order of its lines is lost once they are loaded, so code that wants to show or walk a related group has to hard-code every name and keep that list in step with the resource.

Please let callers list the setting names, either all of them or just those starting with a given text, and get the stored lines for such a group, always in resource order. Existing lookups must behave as they do now.

The only question this class answers today is "what is stored under this key". GetValue indexes the table returned by GetSettings and casts the result to string, and GetSetting on the ISettingsLookup side takes a key as well. A caller that does not already know a key gets no help, and a caller interested in a family of settings has to carry its own list of names. That list goes stale as soon as a line is put into the resource or taken out of it.

Handing out the table's own keys would not be enough. Loading reads the lines in sequence and calls table.Add for each, but a Hashtable enumerates by bucket and not by insertion. Whatever order the author of the resource chose is gone once the loop finishes. Anyone who shows a group of settings would want that order, and a sequence that depends on hash codes is a poor thing to expose. So the order has to be captured while the lines are being read.

I therefore keep a second record next to the table: an ArrayList of keys filled in the same loop, turned into a string array when the table is complete. The key is appended directly after table.Add succeeds. Add throws on a repeated key, so a duplicate still fails the load exactly where it does now, and the list never holds a name that the table lacks.

One alternative is to replace the Hashtable with an ordered collection from the framework, such as OrderedDictionary. That would change the type behind every existing lookup and the declared type of settings, all for the sake of a listing. Another is to read the resource again whenever a list is wanted, which repeats the decoding and the parsing for something already known at load time. A plain array beside the table is smaller than either and leaves the lookup path alone.

The delicate part is publication between threads. settings is volatile, and the null test just before it is assigned is, with syncRoot declared next to it, probably the inner half of a double-checked load. If the table became visible before the key array, another thread could find settings filled in and still read a null orderedKeys. So LoadSettings hands the keys back through an out parameter, and the caller stores orderedKeys first and settings last. The volatile write to settings then guarantees that anyone who sees the table also sees the array, and orderedKeys needs no volatile of its own. Assigning the static from inside LoadSettings would also work, but it would hide that ordering in a place where a later change could easily break it.

On the reading side this means GetKeys must go through GetSettings before it touches orderedKeys. That call also triggers the load if listing happens to be the first thing anyone does with the class. I state the rule in a comment on the field and again at the call, because a bare GetSettings() whose result is ignored looks like something to tidy away.

For the public shape I want GetKeys() for everything, GetKeys(prefix) for a group, and GetValues(prefix) for the stored lines of that group. The first simply passes an empty prefix to the second, since every string starts with the empty string under an ordinal comparison. GetValues starts from the matching keys and swaps each one for its line through GetValue, so the two results always line up index by index. ISettingsLookup stays as it is: extending it would oblige any other implementer to follow, and there probably are some.

The comparison is ordinal. The table is created with the default comparer, so its lookups are ordinal and case-sensitive, and a prefix should follow the same rule. The one-argument StartsWith uses the current culture, which could match or miss names differently from one machine to the next. A null prefix is a caller mistake, and I reject it with ArgumentNullException before anything is loaded, so the failure does not depend on whether the resource contains any keys.

Take a resource whose lines yield the keys net.host, app.title and net.port, in that order. Today GetValue("net.host") returns the whole line stored for that key, and GetValue("net.") returns null because no such key exists; there is no call that reveals net.port. Afterwards both of those results are the same. GetKeys() returns net.host, app.title, net.port; GetKeys("net.") returns net.host, net.port; and GetValues("net.") returns those two lines in the same order. GetKeys("NET.") returns an empty array, never null.

The values are whole lines, key included, because that is what table.Add stores. GetValues keeps to that and does not trim anything, since a group read that gave different text from a single read of the same key would be a trap. Each call also builds a new array, so a caller that sorts or overwrites its result cannot disturb the shared orderedKeys.

If loading throws, neither static field is assigned, because both assignments come after LoadSettings returns. A later call therefore finds settings still null and tries again, as it does at present. The cost of the extra record is one array of references to strings the table already holds, and the list starts with the same capacity of 190 as the table, so it should rarely need to grow.

A test should pin down the order first, using enough keys that the enumeration order of a Hashtable would be unlikely to match by luck. It should also check that every name from GetKeys() gives a non-null GetValue, that GetValues(prefix) matches GetKeys(prefix) position by position, that an unmatched prefix gives an empty array, that a null prefix throws, and that changing a returned array does not affect the next call. A run in which several threads list keys as their very first access would be worth having too, although it can only suggest that the publication order is right, not prove it.

@@ -2,7 +2,8 @@
  * Provides string settings read from a resource stream, loaded once on the first lookup and kept
  * in a shared static table. The resource text is Base64 that decodes to UTF-16; its first two
  * lines are skipped, and each later line is stored whole under a key cut from it until a line with
- * a set prefix ends the scan.
+ * a set prefix ends the scan. The keys are also kept in the order of their lines, so that callers
+ * can list all settings, or a group of them that shares a key prefix, in resource order.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 
     private static volatile Hashtable settings;
 
+    // The keys of the table in the order of their lines, which the Hashtable does not keep. Written
+    // before settings and read only after a call to GetSettings, so the volatile access to settings
+    // makes this field safe to read as well.
+    private static string[] orderedKeys;
+
     [SpecialName]
     private static Hashtable GetSettings()
     {
@@ -27,7 +33,12 @@
             {
                 if (settings == null)
                 {
-                    settings = LoadSettings();
+                    string[] keys;
+                    Hashtable table = LoadSettings(out keys);
+                    // settings must be assigned last: once another thread sees it, that thread may
+                    // read orderedKeys without taking the lock.
+                    orderedKeys = keys;
+                    settings = table;
                 }
             }
         }
@@ -41,15 +52,56 @@
         return (string)GetSettings()[key];
     }
 
+    // Returns the keys of all settings, in the order of their lines in the resource.
+    public string[] GetKeys()
+    {
+        return GetKeys(string.Empty);
+    }
+
+    // Returns the keys that start with the prefix, in the order of their lines in the resource. The
+    // array is empty when no key matches, and is a new one on every call.
+    public string[] GetKeys(string prefix)
+    {
+        if (prefix == null)
+        {
+            throw new ArgumentNullException("prefix");
+        }
+        // Called for its effect: orderedKeys is filled once this has returned.
+        GetSettings();
+        ArrayList matches = new ArrayList();
+        foreach (string key in orderedKeys)
+        {
+            // Ordinal, because the table compares its keys in the same way.
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                matches.Add(key);
+            }
+        }
+        return (string[])matches.ToArray(typeof(string));
+    }
+
+    // Returns the stored lines of the settings whose keys start with the prefix. Each line is at the
+    // same index as its key in the result of GetKeys for that prefix.
+    public string[] GetValues(string prefix)
+    {
+        string[] values = GetKeys(prefix);
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = GetValue(values[i]);
+        }
+        return values;
+    }
+
     string ISettingsLookup.GetSetting(string key)
     {
         return GetValue(key);
     }
 
-    private static Hashtable LoadSettings()
+    private static Hashtable LoadSettings(out string[] keys)
     {
         int num = 16;
         Hashtable result = null;
+        keys = null;
         using (Stream stream = ResourceStreamOpener.OpenStream(LanvoDex.Actions.PdfNamedAction.b("", num)))
         {
             string text = string.Empty;
@@ -60,6 +112,7 @@
             using (TextReader lines = new StringReader(text))
             {
                 Hashtable table = new Hashtable(190);
+                ArrayList keyList = new ArrayList(190);
                 SkipHeader(lines);
                 string line;
                 while ((line = lines.ReadLine()) != null)
@@ -72,7 +125,9 @@
                     // The whole line is the value, not just the part after the key; Hashtable.Add
                     // throws on a repeated key, so duplicate keys in the resource fail the load.
                     table.Add(key, line);
+                    keyList.Add(key);
                 }
+                keys = (string[])keyList.ToArray(typeof(string));
                 result = table;
             }
         }
